Other parts of the game can only learn how a run is going by reading the cleared-row count and the area's row goal again and again, and each has to work out for itself how much is left. Let interested code be told whenever the count is set, and also when an infinite run carries its count through a lane restart, with both the count and the goal in hand. Also offer the rows still to clear and the progress as a fraction from 0 to 1, both safe when the count passes the goal or the goal is 0. Existing callers must see no difference.

The lane manager already holds both halves of the answer to "how far along is the player". The count sits behind the numRowsCleared property, whose getter simply returns the private field, and the goal comes from NumRowsToClear. What is missing is anything that joins the two or tells the rest of the game that they have moved. A progress bar, a music cue or a late-area warning has to poll both values and do its own subtraction.

Polling is awkward for a second reason: the goal is not a fixed number. NumRowsToClear divides the area's rowsToClear by 3 in infinite mode and by 1 otherwise, in integer arithmetic. An area of 50 rows asks for 50 in story mode and 16 in infinite mode. Code that remembers a goal, or reads rowsToClear directly from the level data, ends up wrong in one of the modes. The pair therefore has to be handed out together, and the goal has to come from NumRowsToClear rather than from a second copy of the rule.

The natural place to announce is the end of the numRowsCleared setter. Every change to the count from outside must go through it, so no caller has to remember an extra call. Announcing at the end, after the special spawn handling that closes there, means a listener hears about a count whose own side effects have already been carried out. An announcement at the top would let a listener react to a row while the lane objects tied to that row are still in their old state.

The alternative is an explicit notify method that whoever clears rows must call. I reject it because the setter is public and the announcement would then depend on every assigning place being found and kept up to date. A per-frame comparison inside this class fits even less well: the class comment describes OnEnable as a one-shot trigger after which the component disables itself, so an Update here would not normally run.

A C# event with its own small delegate type suits this. It carries two integers, the count and the goal, with parameter names that say which is which. A generic action would work too, but two bare integers are easy to swap, and the named delegate costs one line and needs no new import. An event also keeps other classes from raising it or wiping the list of listeners.

The restart path needs some care. Today it sets numRowsCleared to 0 and then numRowClearBonuses to 0. That order is harmless while nobody listens, but once the setter announces, a listener would run between the two assignments and could see a fresh count beside the bonuses of the previous run. Resetting the bonuses first closes that gap, and both values still end at 0. The playable lanes are seeded after the announcement, so a listener should not inspect lane contents at that moment. I say so in the comment there.

The other branch is easier to miss. In infinite mode with a count above 0 the restart condition is false, so the count is kept and the setter never runs. Yet the lanes are being re-enabled, quite possibly because the area has changed, and then the goal may differ even though the count does not. GameManager does re-run this component by setting enabled to true. An announcement only in the setter would leave a display showing the old goal until the next row, so the kept-count branch has to announce as well.

Take an infinite run with 10 rows cleared that is re-enabled in an area whose rowsToClear is 50. Under the present lines the condition fails, nothing is assigned and nobody is told anything. Under the new lines the listeners receive 10 and 16, the remaining rows are 6 and the progress is 0.625. In story mode with the same area and 20 rows cleared, the figures are 30 rows remaining and 0.4.

Both readings need their limits settled. The count can pass the goal, for instance 17 rows against 16, and a plain subtraction would then give -1. The remaining rows stop at 0 and the progress stops at 1. The goal itself can be 0, because an area of 1 or 2 rows divided by 3 in integers is 0. Testing first whether the count has reached the goal answers 1 for that case and never gets to the division. A count at or below 0 that has not reached the goal answers 0, which also keeps a negative count from producing a negative fraction.

I decide to announce every assignment, including one that leaves the number as it was. Suppressing repeats looks tidy, but restarting from 0 to 0 in a different area changes the goal, and remembering the last pair sent would add state only to avoid a cheap redraw. The exception is the path that summons the boss: it gets no announcement of its own, since the new call sits in the branch that deals with the lanes. A boss fight is probably announced elsewhere, and a row figure says little about it.

Existing callers should notice nothing. The property keeps its type and its getter, NumRowsToClear is unchanged, and the goal is looked up for an announcement only when somebody is listening. That last point matters in infinite mode: reading the goal goes through GetLevelInfo, and I do not want an assignment to start depending on that lookup when no one has asked for the result. Copying the event to a local before the null check is the usual form and suits the older language level this code appears to target.

Listeners carry two duties, and the event's comment should state them. They have to unsubscribe when they are destroyed, because this manager may outlive them. They should not assign numRowsCleared from inside the handler, because that would raise the event again from within itself. A listener that subscribes late is sent nothing retroactively; it can read the two new helpers once and then follow the announcements.

One thing still has to be checked. In infinite mode the count is kept across a re-enable, and whether something else lowers it when an area is finished depends on the code that drives the run. If it were a running total over several areas, the helpers would report the goal as reached early. They promise only the current count measured against the current goal, which is the comparison available here, and the event passes on both raw numbers so that a listener can do otherwise.

A test should subscribe, assign 20 with a 50-row story area and expect exactly one call with 20 and 50, then 30 remaining and 0.4. A story restart should deliver 0 with numRowClearBonuses already 0 inside the handler. An infinite re-enable at 10 should deliver 10 and 16 and leave the count alone. The limits deserve a case each: 17 against 16, and a 2-row area in infinite mode, where the remaining rows are 0 and the progress is 1. A final case assigns with no listener and expects no exception.

@@ -1,6 +1,7 @@
 /*
  * Owns the lane transforms and their spawners, picks the per-area LevelInfo and per-boss BossInfo
- * from the current background or boss, and counts rows cleared. Awake and OnLevelWasLoaded record
+ * from the current background or boss, and counts rows cleared, announcing the count together with
+ * the area's goal to anyone listening. Awake and OnLevelWasLoaded record
  * whether the game screen starts straight into a boss summon and set hasLoadedLevel. OnEnable then
  * acts as a one-shot trigger that either seeds the lanes or summons the boss, and it disables
  * itself, so other code re-runs it by enabling the component. Helpers map a transform's y position
@@ -20,6 +21,22 @@
 	public bool isIntro;
 	public bool summonBoss;
     private int _numRowsCleared;
+
+    /// <summary>
+    /// Receives the rows cleared so far and the rows the current area asks for, the latter as
+    /// returned by NumRowsToClear.
+    /// </summary>
+    public delegate void RowProgressHandler(int rowsCleared, int rowsToClear);
+
+    /// <summary>
+    /// Raised after every assignment to numRowsCleared, even one that leaves the value as it was,
+    /// and when the lanes are re-enabled in infinite mode with the count kept, since the goal may
+    /// have changed by then. Summoning a boss does not raise it.
+    /// Listeners must unsubscribe when they are destroyed, and must not assign numRowsCleared from
+    /// the handler, as that raises the event again. Nothing is replayed to a late listener, which
+    /// can read NumRowsRemaining and RowProgress when it subscribes.
+    /// </summary>
+    public event RowProgressHandler rowProgressChanged;
 
 	/// <summary>
 	/// Indexed so that 1..NUM_LANES are the playable lanes used by spawning. Index 0 and any entry
@@ -160,13 +177,22 @@
                 // Setting numRowsCleared to 0 also runs its setter's sign check.
                 if (!GameManager.instance.isInfiniteMode || this.numRowsCleared <= 0)
                 {
+                    // The bonuses go first because assigning numRowsCleared announces the restart,
+                    // and listeners should not see the bonuses of the previous run. The lanes are
+                    // seeded only after that announcement.
+                    this.numRowClearBonuses = 0;
                     this.numRowsCleared = 0;
-                    this.numRowClearBonuses = 0;
 
                     for (int i = 1; i <= Constants.instance.NUM_LANES; i++)
                     {
                         spawns[i].InitialSpawn(this.isIntro);
                     }
+                }
+                else
+                {
+                    // The count is kept, so its setter does not run, but the area and with it the
+                    // goal may be new.
+                    AnnounceRowProgress();
                 }
 
                 this.isIntro = false;
@@ -323,6 +349,8 @@
         return null;
     }
 
+    // the number of rows cleared so far. Every assignment is announced through
+    // rowProgressChanged once the special spawns have been handled
     public int numRowsCleared
     {
         get { return _numRowsCleared; }
@@ -355,6 +383,9 @@
                     }
                 }
             }
+
+            // last, so that listeners find the effects of this row already applied
+            AnnounceRowProgress();
         }
     }
 
@@ -370,6 +401,48 @@
         }
 
         return summonersRiftInfo.rowsToClear;
+    }
+
+    // returns the number of rows that are still to be cleared for
+    // our current level, never less than 0
+    public int NumRowsRemaining()
+    {
+        int remaining = NumRowsToClear() - this.numRowsCleared;
+
+        // the count can go past the goal
+        return remaining > 0 ? remaining : 0;
+    }
+
+    // returns how much of our current level's goal has been reached,
+    // from 0 (nothing cleared) to 1 (goal reached or passed)
+    public float RowProgress()
+    {
+        int rowsToClear = NumRowsToClear();
+
+        // Checked before dividing, because the goal can be 0: in infinite mode an area of 1 or 2
+        // rows is divided down to nothing, and then there is nothing left to clear.
+        if (this.numRowsCleared >= rowsToClear)
+        {
+            return 1f;
+        }
+        if (this.numRowsCleared <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)this.numRowsCleared / rowsToClear;
+    }
+
+    // tells the listeners the current row count and goal
+    private void AnnounceRowProgress()
+    {
+        // The goal is looked up only if someone is listening, so that setting the row count does
+        // not depend on the level info otherwise.
+        RowProgressHandler handler = this.rowProgressChanged;
+        if (handler != null)
+        {
+            handler(this.numRowsCleared, NumRowsToClear());
+        }
     }
 
     // returns the total number of objects that are in the lanes
